The preview window lets other code register handlers that are meant to hear about its new state, but nothing ever calls them. A host that wants to follow whether a preview is pinned has to keep asking for IsPinned. Registered handlers should be told the pinned state each time it really changes, including when the window gets another view model or another file. They should always run on the window's own thread, finish with the value that IsPinned reports, and hear nothing more once the window has closed. Registering alone should not trigger a call.

AddStateListener and RemoveStateListener maintain a delegate in stateListeners with some care, down to a compare-and-exchange loop that keeps concurrent registrations from overwriting each other. The class only ever combines into that field or removes from it; it never invokes it. A caller can register a handler, get no error, and wait forever. The summary promises a handler "that is invoked with the new state", so the contract is there and the delivery is missing.

First I have to settle what "state" means. The handler takes a bool, and the public boolean on the window is IsPinned, which stands next to these methods. I infer that the pinned state is what the listeners are for, and I want the comments to say so plainly, so that nobody has to guess again. Maximized or normal would be another two-valued state, but WindowState already has a WPF event of its own, so it needs no private listener list.

The pinned value lives in the view model, not in the window. IsPinned simply reads it from a CdrFilePreviewViewModel in DataContext and falls back to false when there is none. The window therefore has two sources of change: the view model alters its own value, or DataContext is given a different object. The program creates the window with an object initializer that sets DataContext to a new CdrFilePreviewViewModel and then calls Show, so the view model arrives after the constructor has finished. Subscribing to the view model in the constructor alone would miss it, and DataContextChanged is the right hook.

For changes inside the view model I use INotifyPropertyChanged. The view model probably implements it, since it feeds bindings for the thumbnail and the overlay background, but that still has to be checked, along with whether its IsPinned setter raises the event. I take the interface through an "as" cast from the object-typed DataContext, so the window compiles and runs either way. If the interface is absent, only replacing DataContext or calling SetFilePath can lead to a report.

The alternative is a dependency property on the window, bound to IsPinned, with a changed callback. It would be shorter, but it makes the public IsPinned and the bound copy two values that can disagree for a moment, and a binding brings its own rules for a missing or foreign DataContext. Polling with a timer is worse still. Reading the one existing getter whenever something may have changed keeps a single source of truth, so I build on that.

The core is one method, ReportPinnedState, that compares IsPinned with the last value reported and calls the handlers only when they differ. No event argument carries the value along; each trigger merely says "look again". That makes duplicate triggers harmless. A view model that raises PropertyChanged for IsPinned twice with true both times produces one call with true, and the second look finds nothing to do.

Take the ordinary case. The window opens with an unpinned view model, a host registers a handler, and the user pins the preview. Under the present lines IsPinned goes from false to true and the handler is never called. Under the new lines the PropertyChanged for IsPinned reaches the window, the getter gives true against a remembered false, the remembered value becomes true and the handler receives true. Unpinning gives one call with false in the same way.

The more interesting case is a handler that reacts by changing the pin. Suppose A and B are registered and A refuses every pin by setting it back to false. With plain nested invocation the calls would be A(true), A(false), B(false), B(true), so B would end up believing the preview is pinned while IsPinned says false. I therefore let a trigger that arrives during delivery return at once, and let the running delivery loop until the getter agrees with the last report. The order becomes A(true), B(true), A(false), B(false), and both finish on the right value. A handler that flips the pin on every call would loop without end, but with nesting it would recurse without end, so that is no new hazard.

Threads matter because a property change may be raised from background work, and reading DataContext from a foreign thread throws. When the change arrives off the window's thread I queue the look with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting for that same work. If the pin goes to true and back to false before the queue runs, the getter gives false, equal to the remembered value, and no handler is called. That is right, since only the settled state is of interest.

PropertyChanged has one convention that is easily missed: a null or empty property name means that all properties may have changed. I treat that like a change of IsPinned. Other names are ignored, so a new thumbnail does not put needless work on the dispatcher.

SetFilePath hands the path to ReloadCdrFile and leaves it there. Whether a reload touches the pin is for the view model to decide, and I do not know that it raises the event when it does. A look straight after the call costs a comparison and covers that case, as far as the reload does its work before returning. Anything it finishes later must come through PropertyChanged. Without a CdrFilePreviewViewModel the method still does nothing.

Closing needs its own step. A view model that outlives its window would hold the window through the event subscription, and a look already queued could run after the window is gone. In OnClosed I detach from DataContextChanged and from the view model, then empty the listener list, before the base method raises Closed. A queued look then finds nobody to call. RemoveStateListener still works afterwards, because Delegate.Remove on a null list gives null.

Registration itself keeps its behaviour: the exchange loops stay as they are, a handler added twice still runs twice, and adding one does not call it. A host that needs the starting value reads IsPinned. Delivery takes the delegate once per round with Volatile.Read, so a handler added or removed in the middle of a round counts from the next one. If a handler throws, the exception travels on as with any multicast delegate, and a finally block clears the delivery marker so that later changes are still reported.

A test on an STA thread should pin down these points: one call per real change, none for a repeated event, a call with the new value when DataContext moves from an unpinned to a pinned view model, and a call with false when a pinned one is replaced by null. It should also cover the A and B order above, a change raised from a worker thread arriving on the dispatcher thread, and silence after Close. The old view model needs a check too: once replaced, its changes must reach nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,20 @@
 {
     public sealed partial class CdrPreviewWindow : Window
     {
+        // Handlers registered through AddStateListener, null while there are none. Any thread may
+        // replace the list, but only the window's thread calls it.
         private Action<bool> stateListeners;
+
+        // The view model whose PropertyChanged event is handled at the moment. Kept so that the
+        // handler can be detached when DataContext is replaced or the window closes.
+        private INotifyPropertyChanged observedViewModel;
+
+        // The pinned state last reported to the handlers. It starts as false, which is also what
+        // IsPinned returns before a view model is set.
+        private bool reportedPinned;
+
+        // True while ReportPinnedState is calling the handlers.
+        private bool isReportingPinned;
 
         public CdrPreviewWindow()
         {
@@ -21,12 +35,25 @@
             // them by name; their DependencyProperty objects need none.
             PickerHost.SetBinding(ZoomImageViewer.ImageSourceProperty, new Binding(nameof(CdrFilePreviewViewModel.CdrThumbnail)));
             PickerHost.SetBinding(ZoomImageViewer.OverlayBackgroundProperty, new Binding(nameof(CdrFilePreviewViewModel.OverlayBackground)));
+
+            // Callers normally set DataContext after construction, so the view model is picked up
+            // whenever it changes. The direct call covers one that is already present here.
+            DataContextChanged += Window_DataContextChanged;
+            ObserveViewModel(base.DataContext);
+            ReportPinnedState();
         }
 
         // Public API
         /// <summary>
-        /// Registers a handler that is invoked with the new state.
-        /// </summary>
+        /// Registers a handler that is invoked with the new pinned state whenever it changes: true
+        /// when the preview becomes pinned, false when it no longer is.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the window's thread, whichever thread caused the change. Registering
+        /// does not invoke the handler; read <see cref="IsPinned"/> for the current state. A
+        /// handler added while a change is being reported is first called for the next change.
+        /// Closing the window drops all handlers.
+        /// </remarks>
         public void AddStateListener(Action<bool> listener)
         {
             // Lock-free add. If another thread replaced the field between the read and the
@@ -46,8 +73,12 @@
         }
 
         /// <summary>
-        /// Removes a previously registered state handler.
-        /// </summary>
+        /// Removes a previously registered pinned state handler.
+        /// </summary>
+        /// <remarks>
+        /// A handler removed while a change is being reported may still be called for that change,
+        /// but not for later ones.
+        /// </remarks>
         public void RemoveStateListener(Action<bool> listener)
         {
             // Same retry loop as AddStateListener. An add and a remove running at once cannot
@@ -71,7 +102,8 @@
         public string GetFilePath() => (base.DataContext as CdrFilePreviewViewModel)?.CdrFilePath;
 
         /// <summary>
-        /// Indicates whether the preview is currently pinned.
+        /// Indicates whether the preview is currently pinned. Changes are reported to the handlers
+        /// registered with <see cref="AddStateListener"/>.
         /// </summary>
         public bool IsPinned
         {
@@ -83,9 +115,52 @@
         /// <summary>
         /// Reloads the preview from the given file.
         /// </summary>
-        public void SetFilePath(string filePath) => (base.DataContext as CdrFilePreviewViewModel)?.ReloadCdrFile(filePath);
+        public void SetFilePath(string filePath)
+        {
+            var viewModel = base.DataContext as CdrFilePreviewViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.ReloadCdrFile(filePath);
+            // The new file may come with another pinned state. If the view model has already
+            // announced it, this finds nothing left to report.
+            ReportPinnedState();
+        }
 
         // Event handlers
+        /// <summary>
+        /// Follows the new view model and reports its pinned state if it differs from the old one.
+        /// </summary>
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ObserveViewModel(e.NewValue);
+            ReportPinnedState();
+        }
+
+        /// <summary>
+        /// Reports the pinned state when the view model announces a change of it.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(CdrFilePreviewViewModel.IsPinned))
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                ReportPinnedState();
+            }
+            else
+            {
+                // DataContext can only be read on the window's thread. Queueing instead of waiting
+                // keeps a background thread from blocking on a busy window.
+                Dispatcher.BeginInvoke(new Action(ReportPinnedState));
+            }
+        }
+
         /// <summary>
         /// Drags the window when the title bar is clicked; toggles maximize on double-click.
         /// </summary>
@@ -142,6 +217,58 @@
         private void PopupContent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { }
 
         // Private helpers
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previous view model to the given one. Null
+        /// only detaches it.
+        /// </summary>
+        private void ObserveViewModel(object viewModel)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            observedViewModel = viewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Calls the registered handlers if the pinned state differs from the one last reported.
+        /// Must run on the window's thread.
+        /// </summary>
+        private void ReportPinnedState()
+        {
+            // A handler may itself change the pinned state and so lead back here. Reporting that
+            // change at once would give the remaining handlers the newer value first and the older
+            // one last. The loop below picks it up after the current round instead.
+            if (isReportingPinned)
+            {
+                return;
+            }
+
+            isReportingPinned = true;
+            try
+            {
+                bool pinned = IsPinned;
+                while (pinned != reportedPinned)
+                {
+                    reportedPinned = pinned;
+                    // Reading the field once per round gives a fixed list, so handlers can be
+                    // added or removed while it is being called.
+                    Volatile.Read(ref stateListeners)?.Invoke(pinned);
+                    pinned = IsPinned;
+                }
+            }
+            finally
+            {
+                // Also reset when a handler throws, or no later change would be reported.
+                isReportingPinned = false;
+            }
+        }
+
         /// <summary>
         /// Toggles between normal and maximized window states.
         /// </summary>
@@ -258,5 +385,20 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Ends the pinned state reports when the window has closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A view model that lives longer than the window must not keep it alive through the
+            // event subscription.
+            DataContextChanged -= Window_DataContextChanged;
+            ObserveViewModel(null);
+            // A report queued by another thread may still run after this. With the list emptied it
+            // calls nobody.
+            Interlocked.Exchange(ref stateListeners, null);
+            base.OnClosed(e);
+        }
     }
 }
